With a projected coordinate system, the terrain and image cache routines clip to a region joined from four converted corners. Straight projected edges usually curve in longitude/latitude, so strips along the border can be lost from the cache. If the conversion throws, the builder runs with no clip region at all. A bound with width but no height still replaces the dataset's own extent.

Caches should cover the requested area along its whole border, vector caches included. An unconvertible area should fail that dataset, and a flat bound should count as unset. Areas needing no conversion must stay exactly as they are.

The three routines each answer the same question before they build: which area of the dataset goes into the cache, and what is that area in the coordinates the builder expects. Terrain and image hand the builder a `ClipRegion`, vector hands it `Bounds`. The answer is weak in three ways, all in the same few steps, so I treat them as one piece of work.

The first weakness is the shape of the region. `GetPrjCoordSysedGeoRegion` puts the four corners of the rectangle into a `Point2Ds`, converts those four points with `CoordSysTranslator.Inverse` when the system is projected, and makes a `GeoRegion` of them. The region therefore has straight sides between converted corners. In most projections, though, a side that is straight in metres is a curve in longitude/latitude. The chord and the curve meet only at the corners.

A worked estimate shows the size of this. Take a spherical transverse Mercator with a radius of 6371 km and a rectangle reaching 250 km to either side of the central meridian, with its top edge at a northing of 5,000 km. By hand, the two top corners come out near latitude 44.922, while the middle of that edge lies near 44.966. Under the present lines the region's top side runs straight between the corners, so about 0.044 degrees, close to 5 km, is cut off in the middle. At the bottom edge the same bend lets in a strip nobody asked for.

The cure is to convert more of the border than its corners. I walk each side in 64 equal segments and convert all the points together. The distance between a gentle curve and its chord falls with the square of the number of pieces, so the 5 km gap shrinks by a factor of 4096, to a little over a metre. Since 64 is even, the middle of each side is itself one of the converted points, which is where the bend is largest in this example.

I prefer a fixed count to one chosen from the measured bend. An adaptive split needs a tolerance in degrees, repeated conversions and a stop rule, all to save part of a list of 256 points. Converting 256 points once per dataset should be negligible beside building a cache. Whether a builder slows down noticeably with a 256-point clip region is something I still have to check, but the count sits in one constant if it needs lowering.

Where no conversion takes place there is nothing to bend, so those areas must not change. The condition stays as it is: a null system, `EarthLongitudeLatitude` and `NonEarth` are left alone. For them I use one segment per side, and each side contributes only its starting point. Bounds of (0,0)-(10,5) give (0,0), (0,5), (10,5), (10,0) today and give the same four points in the same order afterwards. For a projected system the same rectangle gives 256 points in that same turning direction, starting from the same corner.

The second weakness is what follows a failed conversion. `GetPrjCoordSysedGeoRegion` logs the exception and returns null, and both terrain and image assign that null straight to `ClipRegion`. The builder then runs without a clip region, presumably over the whole dataset, and can still report success. Somebody who asked for a small area may get a long run and a cache of the wrong extent, with one logged exception as the only clue.

I keep the null return, because the method is internal and other code may depend on getting null instead of an exception. Instead, terrain and image look at the result before they go on. A null now writes the routine's existing failure text with the cache name and returns false. In the image routine this happens before the pyramid is considered, so no time goes into a pyramid for a cache that will not be built.

The third weakness is the test for a usable bound. Only `Bound.Width > 0.000001` is checked, in all three places. A bound 0.5 wide and 0 high passes and replaces the dataset's extent, although it encloses nothing. With both dimensions tested, that bound falls back to `dataset.Bounds`, just as an unset bound of width 0 already does. Rejecting it as an error is the alternative, but zero size already means "not set" here, and a second meaning for a half-zero rectangle would only confuse. A bound 0.5 by 0.5 is used before and after.

Vector needs a slightly different treatment. It goes through `FormAllCacheBuilder.GetPrjCoordSysedBounds`, and I have yet to check how that method samples the rectangle; it probably works from corners too. Taking the box around the same converted outline settles the matter for this routine: in the example above the box reaches 44.966 and not just 44.922. The method in `FormAllCacheBuilder` stays for whoever else uses it.

I do not obtain the vector box by building a `GeoRegion` and asking for its extent. A vector dataset with a single point, or with points on one line, has bounds without area, and a region made from them might be refused. Reading the lowest and highest coordinates from the points works for a flat outline as well. If the conversion throws there, the exception reaches the routine's own catch, which logs the message and returns false, so vector does not build on an unconverted area either.

Two limits stay. An outline that crosses the 180 degree meridian, or that encloses a pole, is still not a simple ring in longitude/latitude, and more points along the sides do not change that. Such areas need splitting, which is a separate piece of work. I also rely on `CoordSysTranslator.Inverse` to throw when it fails, as the present code does; whether it can fail in a quieter way still has to be checked against the library.

For callers the shape of things holds. `BuildScenesCache` derives from this class and calls the three routines with a name, a folder and a dataset, and those signatures are untouched. What it can notice is a false result with a failure line where an unclipped cache used to be built, a different extent for a flat bound, and fuller coverage for projected data. Any other user of the internal region method gets more vertices for a projected system and must not count on exactly four.

Tests should pin the outline first: four points in the known order for a longitude/latitude system and for a null system, and 256 for a projected one, with the converted corners at positions 0, 64, 128 and 192. A transverse Mercator rectangle should yield a vector box whose north side lies above both converted top corners. For the choice of area, bounds of 0 by 0, 0.5 by 0 and 0.5 by 0.5 cover the three outcomes. Finally, a conversion that throws should make the terrain and image routines return false without the builder being run.

@@ -3,10 +3,12 @@
  * password, storage type) and provides three routines that each cache one dataset as terrain,
  * vector or image. A subclass implements Build; it resets m_isCancel, starts NewProcessing on a
  * separate thread, and calls the routines for each dataset. Each routine takes Bound when its
- * width exceeds 1e-6 and the dataset's bounds otherwise, expresses that area in the dataset's
- * coordinate system (falling back to its datasource's), and attaches sctBuilder_Stepped only while
- * the builder runs. It then writes a success or failure line to the output window and returns the
- * result. An exception is logged and returns false.
+ * width and height both exceed MinBoundSize and the dataset's bounds otherwise. If the dataset's
+ * coordinate system (or else its datasource's) is projected, the outline of that area is converted
+ * to longitude/latitude; an area that cannot be converted fails the dataset before its builder
+ * runs. sctBuilder_Stepped is attached only while the builder runs. The routine then writes a
+ * success or failure line to the output window and returns the result. An exception is logged and
+ * returns false.
  */
 using System;
 using SuperMap.Data;
@@ -27,6 +29,16 @@
         StorageType m_storageType;
 
         /// <summary>
+        /// A Bound that is not wider and higher than this counts as unset.
+        /// </summary>
+        private const double MinBoundSize = 0.000001;
+
+        /// <summary>
+        /// Number of segments each side of a projected area is split into before conversion.
+        /// </summary>
+        private const int ProjectedEdgeSegments = 64;
+
+        /// <summary>
         /// 输出文件路径
         /// </summary>
         internal string OutputFolder
@@ -85,18 +97,18 @@
             {
                 TerrainCacheBuilder cacheBuilder = new TerrainCacheBuilder();
                 cacheBuilder.Dataset = dataset;
-                Rectangle2D bounds = dataset.Bounds;
-
-                // Only the width is tested. An unset bound (width 0) keeps the dataset's bounds; a
-                // bound 0.5 wide overrides them even if its height is 0.
-                if (Bound.Width > 0.000001)
-                {
-                    bounds = Bound;
-                }
                 cacheBuilder.CacheName = name;
                 // The clip area is passed as a region, converted to longitude/latitude when the
-                // coordinate system is projected; see GetPrjCoordSysedGeoRegion.
-                cacheBuilder.ClipRegion = GetPrjCoordSysedGeoRegion(bounds, dataset);
+                // coordinate system is projected. A null region would leave the builder unclipped,
+                // so a failed conversion ends here.
+                GeoRegion clipRegion = GetPrjCoordSysedGeoRegion(GetCacheArea(dataset), GetCachePrjCoordSys(dataset));
+                if (clipRegion == null)
+                {
+                    string failInfo = String.Format(ProcessingResources.String_Terrain3DCacheFail, name);
+                    Application.ActiveApplication.Output.Output(failInfo, InfoType.Information);
+                    return isSuccess;
+                }
+                cacheBuilder.ClipRegion = clipRegion;
                 cacheBuilder.OutputFolder = outFolder;
                 cacheBuilder.StorageType = StorageType;
                 cacheBuilder.Stepped += new SteppedEventHandler(sctBuilder_Stepped);
@@ -212,21 +224,11 @@
             {
                 VectorCacheBuilder cacheBuilder = new VectorCacheBuilder();
                 cacheBuilder.Dataset = dataset;
-                Rectangle2D bounds = dataset.Bounds;
-                if (Bound.Width > 0.000001)
-                {
-                    bounds = Bound;
-                }
                 cacheBuilder.CacheName = name;
-                // The vector builder receives a converted rectangle through Bounds instead of a
-                // clip region. Its coordinate system falls back from the dataset to the
-                // datasource, as in the private GetPrjCoordSysedGeoRegion.
-                PrjCoordSys prjCoordSys = dataset.PrjCoordSys;
-                if (prjCoordSys == null)
-                {
-                    prjCoordSys = dataset.Datasource.PrjCoordSys;
-                }
-                cacheBuilder.Bounds = FormAllCacheBuilder.GetPrjCoordSysedBounds(bounds, prjCoordSys);
+                // The vector builder receives a rectangle through Bounds instead of a clip region:
+                // the box around the same converted outline. A failed conversion throws and is
+                // handled by the catch below.
+                cacheBuilder.Bounds = GetPrjCoordSysedBounds(GetCacheArea(dataset), GetCachePrjCoordSys(dataset));
                 cacheBuilder.OutputFolder = outFolder;
                 cacheBuilder.StorageType = StorageType;
                 cacheBuilder.Stepped += new SteppedEventHandler(sctBuilder_Stepped);
@@ -277,13 +279,16 @@
             {
                 ImageCacheBuilder cacheBuilder = new ImageCacheBuilder();
                 cacheBuilder.Dataset = dataset;
-                Rectangle2D bounds= dataset.Bounds;
-                if (Bound.Width > 0.000001)
-                {
-                    bounds = Bound;
-                }
                 cacheBuilder.CacheName = name;
-                cacheBuilder.ClipRegion = GetPrjCoordSysedGeoRegion(bounds, dataset);
+                // As for terrain, a failed conversion ends here, before any pyramid is built.
+                GeoRegion clipRegion = GetPrjCoordSysedGeoRegion(GetCacheArea(dataset), GetCachePrjCoordSys(dataset));
+                if (clipRegion == null)
+                {
+                    string failInfo = String.Format(ProcessingResources.String_Image3DCacheFail, name);
+                    Application.ActiveApplication.Output.Output(failInfo, InfoType.Information);
+                    return isSuccess;
+                }
+                cacheBuilder.ClipRegion = clipRegion;
                 cacheBuilder.OutputFolder = outFolder;
                 cacheBuilder.StorageType = StorageType;
 
@@ -329,49 +334,115 @@
         }
 
         /// <summary>
-        /// Resolves the coordinate system, taking the dataset's own or else its datasource's, then
-        /// delegates to the overload below.
-        /// </summary>
-        private static GeoRegion GetPrjCoordSysedGeoRegion(Rectangle2D beforeBounds, Dataset dataset)
+        /// Returns the area to cache, before conversion: Bound if it has both width and height,
+        /// otherwise the dataset's bounds. A bound 0.5 wide and 0 high counts as unset.
+        /// </summary>
+        private Rectangle2D GetCacheArea(Dataset dataset)
+        {
+            if (Bound.Width > MinBoundSize && Bound.Height > MinBoundSize)
+            {
+                return Bound;
+            }
+            return dataset.Bounds;
+        }
+
+        /// <summary>
+        /// Returns the dataset's own coordinate system, or else its datasource's.
+        /// </summary>
+        private static PrjCoordSys GetCachePrjCoordSys(Dataset dataset)
         {
             PrjCoordSys prjCoordSys = dataset.PrjCoordSys;
             if (prjCoordSys == null)
             {
                 prjCoordSys = dataset.Datasource.PrjCoordSys;
             }
-            return _BuildCacheBase.GetPrjCoordSysedGeoRegion(beforeBounds, prjCoordSys);
-        }
-
-        /// <summary>
-        /// Builds the four corners in the order bottom-left, top-left, top-right, bottom-right. For
-        /// bounds (0,0)-(10,5) that gives (0,0), (0,5), (10,5), (10,0). The points are converted in
-        /// place only when the system is neither longitude/latitude nor non-earth. If anything
-        /// throws, the message is logged and null is returned, so the builder receives no clip
-        /// region.
+            return prjCoordSys;
+        }
+
+        /// <summary>
+        /// Makes a region of the outline from GetPrjCoordSysedOutline. If anything throws, the
+        /// message is logged and null is returned; the caller must not build with that.
         /// </summary>
         internal static GeoRegion GetPrjCoordSysedGeoRegion(Rectangle2D beforeBounds, PrjCoordSys prjCoordSys)
         {
             GeoRegion geoRegion = null;
             try
             {
-                Point2Ds point2Ds = new Point2Ds();
-                point2Ds.Add(new Point2D(beforeBounds.Left, beforeBounds.Bottom));
-                point2Ds.Add(new Point2D(beforeBounds.Left, beforeBounds.Top));
-                point2Ds.Add(new Point2D(beforeBounds.Right, beforeBounds.Top));
-                point2Ds.Add(new Point2D(beforeBounds.Right, beforeBounds.Bottom));
-
-                if (prjCoordSys != null && prjCoordSys.Type != PrjCoordSysType.EarthLongitudeLatitude && prjCoordSys.Type != PrjCoordSysType.NonEarth)
-                {
-                    CoordSysTranslator.Inverse(point2Ds, prjCoordSys);
-                }
-
-                geoRegion = new GeoRegion(point2Ds);
+                geoRegion = new GeoRegion(GetPrjCoordSysedOutline(beforeBounds, prjCoordSys));
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception);
             }
             return geoRegion;
+        }
+
+        /// <summary>
+        /// Returns the box around the outline from GetPrjCoordSysedOutline. It is read from the
+        /// points, not from a region, so that bounds without area (a single point) work too.
+        /// </summary>
+        private static Rectangle2D GetPrjCoordSysedBounds(Rectangle2D beforeBounds, PrjCoordSys prjCoordSys)
+        {
+            if (!IsProjected(prjCoordSys))
+            {
+                return beforeBounds;
+            }
+
+            Point2Ds point2Ds = GetPrjCoordSysedOutline(beforeBounds, prjCoordSys);
+            double left = point2Ds[0].X;
+            double bottom = point2Ds[0].Y;
+            double right = left;
+            double top = bottom;
+            for (int i = 1; i < point2Ds.Count; i++)
+            {
+                left = Math.Min(left, point2Ds[i].X);
+                bottom = Math.Min(bottom, point2Ds[i].Y);
+                right = Math.Max(right, point2Ds[i].X);
+                top = Math.Max(top, point2Ds[i].Y);
+            }
+            return new Rectangle2D(left, bottom, right, top);
+        }
+
+        /// <summary>
+        /// Builds the outline from bottom-left over top-left, top-right and bottom-right. Without a
+        /// projected system it is just these corners: (0,0)-(10,5) gives (0,0), (0,5), (10,5),
+        /// (10,0). With one, each side is sampled before the points are converted in place, because
+        /// a straight projected side is in general a curve in longitude/latitude.
+        /// </summary>
+        private static Point2Ds GetPrjCoordSysedOutline(Rectangle2D beforeBounds, PrjCoordSys prjCoordSys)
+        {
+            bool isProjected = IsProjected(prjCoordSys);
+            int segments = isProjected ? ProjectedEdgeSegments : 1;
+
+            Point2Ds point2Ds = new Point2Ds();
+            AddEdge(point2Ds, beforeBounds.Left, beforeBounds.Bottom, beforeBounds.Left, beforeBounds.Top, segments);
+            AddEdge(point2Ds, beforeBounds.Left, beforeBounds.Top, beforeBounds.Right, beforeBounds.Top, segments);
+            AddEdge(point2Ds, beforeBounds.Right, beforeBounds.Top, beforeBounds.Right, beforeBounds.Bottom, segments);
+            AddEdge(point2Ds, beforeBounds.Right, beforeBounds.Bottom, beforeBounds.Left, beforeBounds.Bottom, segments);
+
+            if (isProjected)
+            {
+                CoordSysTranslator.Inverse(point2Ds, prjCoordSys);
+            }
+            return point2Ds;
+        }
+
+        /// <summary>
+        /// Adds the start of each segment of a side. The end point is left out, since it is the
+        /// start of the next side.
+        /// </summary>
+        private static void AddEdge(Point2Ds point2Ds, double startX, double startY, double endX, double endY, int segments)
+        {
+            for (int i = 0; i < segments; i++)
+            {
+                double ratio = (double)i / segments;
+                point2Ds.Add(new Point2D(startX + (endX - startX) * ratio, startY + (endY - startY) * ratio));
+            }
+        }
+
+        private static bool IsProjected(PrjCoordSys prjCoordSys)
+        {
+            return prjCoordSys != null && prjCoordSys.Type != PrjCoordSysType.EarthLongitudeLatitude && prjCoordSys.Type != PrjCoordSysType.NonEarth;
         }
     }
 }
